Code holding a TargetBlendMode cannot ask which built-in mode it equals; only text serialization works that out, internally. Tools and diagnostics need to show "Multiply" rather than seven settings. Make that name publicly readable, null when nothing matches, and keep serialized text unchanged.

The struct already knows how to recognise a preset, but only inside the ObjectText WriteTo. There, for a field or void node, it asks whether s_builtinModes.Values contains the current value and then runs First over the same dictionary to find the key. The key is the preset's field name, exactly what a tool would want to display, yet it goes straight to the node and no caller can get at it. Anyone else has to compare against each preset by hand and keep that list up to date.

I add a read-only PresetName property next to the other settings and let WriteTo use it. Leaving WriteTo alone and writing a second lookup would be less to touch, but then two pieces of code would decide what counts as a preset and could drift apart. Putting the name into ToString would change a text that callers may already depend on, so I stay away from that. A plain loop over the dictionary suits a struct better than a lambda, since a lambda here cannot capture this; the local copy in WriteTo exists only for that reason and is no longer needed.

Take a mode built from the same arguments as Multiply: DestColor and Zero with Add for RGB, DestAlpha and Zero with Add for alpha, all channels writable. Today WriteTo puts "Multiply" in a field node, while other code has no name to read. With the property, PresetName gives "Multiply" and WriteTo writes that same string. If its ChannelWriteMask is then changed so that no preset has the same packed value, PresetName is null and WriteTo moves on past the name branch, as it does now when Contains is false.

If two presets ever share a packed value, the loop returns the first one enumerated, which is also what First picks, so the written name stays the same. Reflective serialization probably ignores the new property because the struct opts in explicitly, but that is worth checking. A test should pin the name for each preset, the name for an equal mode assembled field by field, null for a mode that matches nothing, and unchanged field node output for both a matching and a non-matching mode.

@@ -213,6 +213,22 @@
 
 
         /// <summary>
+        /// Gets the name of the built-in blend mode that has the same 
+        /// settings, or null if there is none.
+        /// </summary>
+        public string PresetName
+        {
+            get
+            {
+                foreach (var kvp in s_builtinModes)
+                    if (kvp.Value._mode == _mode)
+                        return kvp.Key;
+                return null;
+            }
+        }
+
+
+        /// <summary>
         /// Creates a new blend mode from its individual settings.
         /// </summary>
         public TargetBlendMode(BlendFactor sourceRgbFactor, BlendFactor destRgbFactor, BlendOperator rgbOperator, BlendFactor sourceAlphaFactor, BlendFactor destAlphaFactor, BlendOperator alphaOperator, ChannelMask channelWriteMask)
@@ -339,17 +355,15 @@
             // get the reflective form.
             if (node is OTFieldNode || node is OTVoidNode)
             {
-                // Contains on the value collection compares with Equals, that is by packed value,
+                // PresetName compares by packed value,
                 // so a mode built field by field that happens to equal a preset is still written
                 // by name.
-                if (s_builtinModes.Values.Contains(this))
+                string presetName = PresetName;
+                if (presetName != null)
                 {
-                    // A lambda inside a struct instance member cannot capture this, so the value
-                    // is copied into a local first.
-                    var tbm = this;
                     // Writes the dictionary key, which is the preset's field name, so the
                     // ObjectText constructor can look it up again.
-                    s.Write(node, s_builtinModes.First(kvp => kvp.Value == tbm).Key);
+                    s.Write(node, presetName);
                     return;
                 }
             }
